The sweep confirmation window shows its price the same way whether or not the player can pay it. For fishing, the shortage only surfaces after tapping OK. A diamond price above the player's current balance should stand out in red as soon as the window opens, for both tower and fishing. Prices the player can afford or covers with a coupon should look as they do now, and what OK does must not change.

CheckNeedCouponShow decides what the price label says. It starts from diamondNeedNum, switches to a count of 1 with the coupon's icon when at least one coupon is held, and writes "x" plus the count. The diamond balance is never consulted there. The only comparison in these lines sits in DealFishST, which runs on confirmation: without a coupon and with fewer diamonds than the remaining times multiplied by constant 240017, it calls HandleDiamondNotEngough and returns. So the window can know the answer while it draws the price, yet it keeps it back until the tap.

I want the label to carry that answer. Since the price is assembled in CheckNeedCouponShow for whatever cost root it receives, the colour belongs there. FishWindow and TowerWindow each select their own mode of this window, and both modes probably draw their price through this method, so one place should serve both. Disabling the OK button instead would be a bigger change: it would take away the route into HandleDiamondNotEngough, which probably leads the player towards getting more diamonds. A red price informs and leaves that route alone.

The comparison must not exist in two versions that can drift apart, so I put it in IsDiamondEnough and let DealFishST use it too. Its refusal today is a strict less-than; the helper answers greater-or-equal and the caller negates it, which is the same boundary. The coupon test still comes first in that condition, so a player with a coupon skips the balance check as before. In the drawing code the coupon branch clears the colour, because a coupon replaces the diamond price whatever the balance is.

Take a need of 30 with 20 diamonds and no coupon. The present label text is "x30"; the new text is "[ff0000]x30". With two coupons and the same 20 diamonds both give "x1". With exactly 30 diamonds the text stays "x30", and a need of 0 is never red, since a balance of 0 already satisfies it. A test should pin the balances 29, 30 and 31 against a need of 30, the coupon case with too few diamonds, and that fishing still refuses at 29 and proceeds at 30.

Two things remain to be checked. The colour is an inline tag in the label text, so the saodang_cost label under both cost roots has to have tag parsing enabled, otherwise the tag would appear literally. The colour is also a snapshot: it is worked out when the price is drawn, so a player who gains diamonds while the window stays open would keep seeing red until the next draw. The fishing confirmation reads the balance afresh, so a stale colour cannot block anyone there, and I accept that rather than add a refresh on balance changes.

@@ -343,7 +343,7 @@
         // m_bUseCoupou reflects the coupon stock when the window was filled. Without a coupon, the
         // same remaining-times times constant 240017 product shown in the cost label must not
         // exceed the diamonds held.
-        if (!m_bUseCoupou && PackSys.CreateInstance().GetDiamond() < fishData.surplus_times * (int)ConstantsData.GetValue(240017))
+        if (!m_bUseCoupou && !IsDiamondEnough(fishData.surplus_times * (int)ConstantsData.GetValue(240017)))
         {
             WindowRoot.HandleDiamondNotEngough();
             return;
@@ -389,6 +389,13 @@
         // coupon switches to the coupon's icon and a count of 1. For example, a need of 30 shows
         // x30 with no coupon and x1 with two coupons.
         costNum = diamondNeedNum;
+        // A diamond cost above the diamonds held is drawn in red. A coupon pays instead of
+        // diamonds, so the coupon branch below clears the colour again.
+        string costColor = "";
+        if (!IsDiamondEnough(diamondNeedNum))
+        {
+            costColor = DiamondShortColor;
+        }
         if (PackSys.CreateInstance().GetItemByID(coupouId).num > 0)
         {
             ResItem couponItem = ResourceSys.Instance.GetEntry<ResItemsList>(coupouId) as ResItem;
@@ -397,19 +404,34 @@
                 atlasName = couponItem.icon1;
             }
             costNum = 1;
+            costColor = "";
             m_bUseCoupou = true;
         }
 
         base.SetSprite(base.GetTrans(costRootTrans, "ico_diamond"), atlasName);
         // The count label is looked up under costRootTrans by the fixed child name saodang_cost,
         // so the tower and fish cost roots both need that child.
-        base.SetLabel(base.GetTrans(costRootTrans, "saodang_cost"), TortaDorTools.AssembleStr(new object[]
+        base.SetLabel(base.GetTrans(costRootTrans, "saodang_cost"), costColor + TortaDorTools.AssembleStr(new object[]
         {
             "x",
             costNum
             }));
     }
 
+    /// <summary>
+    /// Shared by the cost label and the fishing OK check, so that a red cost and a refusal follow
+    /// the same rule. Holding exactly needNum diamonds is enough.
+    /// </summary>
+    private bool IsDiamondEnough(int needNum)
+    {
+        return PackSys.CreateInstance().GetDiamond() >= needNum;
+    }
+
+    /// <summary>
+    /// Inline colour tag put in front of a diamond cost that the player cannot pay.
+    /// </summary>
+    private const string DiamondShortColor = "[ff0000]";
+
     private Transform title;
 
     private Transform Btn_Type_1;
